Every road segment is exactly two units wide. The mesh puts each edge vertex one unit to the left or right of the centre line, and nothing can change that. So a level cannot have a wide stretch, a narrow bridge, or a road that narrows towards a gap.

Callers should be able to give a segment its own width. They should also be able to give one width at its start and another at its end, with the width changing evenly in between. Code outside the mesh, such as placement or collision checks along a segment, should be able to ask how wide the road is at a given transform. Roads built the way they are today must look exactly as they do now.

BuildMesh walks RoadTransforms and emits three vertices per transform. These are the centre, plus `transform.rotation * Vector3.left` and `transform.rotation * Vector3.right` added to the position. Those direction vectors are unit length, so each edge sits exactly one unit from the centre. The comment above those lines says so: the strip is two units wide. Nothing in the constructor, the properties or Build lets anyone change that. The width is not even a named constant, just the implicit length of Vector3.left.

Because of that, RoadItemContainer builds every segment at the same width. Anything that wants to reason about the road surface, such as whether a point lies on the road, has to hard-code the same one-unit half-width. That duplication is fragile.

The smallest useful option is a per-segment width. A constant width is not quite enough, though. Consecutive segments are chained through EndTransform into the next segment's start. If segment A is four units wide and segment B is two, a constant width per segment leaves a visible step where they meet. Letting a segment go from a start width to an end width solves that, because a short transition segment can taper between the two. So the segment gets a StartWidth and an EndWidth, with the width at each transform interpolated linearly along the segment.

To interpolate, I use the index of the transform, not the accumulated distance. BuildRoad advances `nextPos` by exactly `stepSize` along `curRotation` on every iteration. The steps are equal in arc length, so the index is proportional to the distance travelled along the centre line. The index is also what BuildMesh already has in hand as `i`. The total number of steps is `this.StepCount * StepInnerCount`, which is the same expression BuildRoad uses for its loop bound. The last transform therefore has index `stepCount`, and `t = index / stepCount` runs from 0 at the start to 1 at the end. The width at index i is then `Mathf.Lerp(StartWidth, EndWidth, t)`.

I expose this as a public GetWidthAt(int index) rather than computing it inline in BuildMesh. The container already loops over `roadItem.RoadTransforms` by index from some check index. A caller that needs the road's extent at one of those transforms can ask the segment directly instead of guessing. GetWidthAt depends only on StepCount, StepInnerCount and the two widths. All of these are set in the constructor or are static, so it can be called even before Build, unlike RoadTransforms.

GetWidthAt needs guards at both ends. If StepCount is zero, `stepCount` is zero and the division would be undefined. In that case BuildRoad produces only the single origin transform, so I return StartWidth. For indices outside the valid range, I clamp `t` with Mathf.Clamp01. A caller that walks one past the end then gets EndWidth instead of an extrapolated or negative width.

Negative widths need a decision. A negative half-width would move the "left" vertex to the right. Since the triangle index order is fixed, that flips the winding and the strip would face away from the camera. I clamp both widths to zero in the constructor with Mathf.Max, so the properties always report what the mesh actually uses. A width of zero is allowed because it is a legitimate way to taper a road to a point. The triangles on the narrowed row become degenerate at that end, but they stay valid for SetTriangles and RecalculateNormals, because the non-degenerate triangles still give the shared vertices their normals.

Every existing call must behave the same, so the three-argument constructor stays. It chains to the full constructor with a public DefaultWidth of 2f for both ends. In BuildMesh the edge offset becomes `transform.rotation * Vector3.left * halfWidth`, with `halfWidth = GetWidthAt(i) * 0.5f`. For the default, that is 1, and multiplying a unit vector by 1 gives exactly the old values. I also add a four-argument constructor for the common constant-width case, so callers do not have to repeat the same number twice. Overload resolution stays unambiguous: `new RoadItem(1f, 2, "road")` still binds to the three-parameter form, and `new RoadItem(this.StepSize, stepCount, name)` in the container does too.

Take the straight test case first: StepSize 1, StepCount 2, identity rotations. Today the rows are at z = 0, 1 and 2. Each row's left vertex is at x = -1 and its right vertex at x = 1. With the new lines and default widths, GetWidthAt returns 2 for every index, halfWidth is 1, and the vertices come out identical. The turn case keeps `vertices[6]` at (1 + s, 0, 1 + s), because that value is the last transform's position plus its rotated left vector at unit length.

Now take a tapering segment: `new RoadItem(1f, 2, "taper", 4f, 2f)` built straight from the origin. `stepCount` is 2, so GetWidthAt gives 4 at index 0, 3 at index 1 and 2 at index 2. The left vertices land at (-2, 0, 0), (-1.5, 0, 1) and (-1, 0, 2), and the right vertices mirror them. The centre vertices stay at (0, 0, 0), (0, 0, 1) and (0, 0, 2), unchanged. GetWidthAt(5) returns 2, and GetWidthAt(-1) returns 4.

I leave the UVs alone. The u coordinate still runs 0, 1, 0 across left, centre and right, so a wider road stretches the texture across its width instead of tiling it. Scaling u by the width would look more uniform across differently sized roads. But it would be a separate visual decision that existing materials probably rely on, and it would change the UVs for the default width too. The v coordinate, the triangle indices and the vertex count per row stay exactly as they are, since only the edge offset changes.

EndTransform, RoadTransforms and BuildRoad are unaffected. Width is purely a property of the surface around the centre line, not of the path itself. The static scratch buffers are used exactly as before. GetWidthAt is called once per transform while the buffers are being filled and touches nothing shared, so the rule that two meshes must never be built at once is unchanged. The class summary and the comment next to the vertex code are updated, because "two units wide" stops being true in general.

A natural follow-up in the container is to remember the last segment's EndWidth and pass it as the next segment's start width, so widths chain the same way transforms do. That belongs in the container and probably needs its own option for where widths come from, so I leave it out here. This change only makes such chaining possible.

Tests should pin down several things. A default-width segment must produce exactly the existing vertices, and the existing assertions already cover that. A constant non-default width, for example 6, should place edge vertices three units from the centre. A taper from 4 to 2 over two steps should produce the middle row at half-width 1.5. GetWidthAt should return StartWidth for StepCount 0, clamp out-of-range indices, and work before Build is called. A negative width passed to the constructor should read back as zero from StartWidth or EndWidth.

@@ -7,6 +7,8 @@
     /// One road segment whose mesh is built from StepCount + 1 transforms local to StartTransform.
     /// Build must run before RoadTransforms, EndTransform or the mesh properties are read, since
     /// they stay null until then.
+    /// The strip is StartWidth wide at the first transform and EndWidth wide at the last, with the
+    /// width changing linearly in between. Both default to DefaultWidth.
     /// </summary>
     public class RoadItem
     {
@@ -18,6 +20,12 @@
         private static int StepInnerCount = 1;
 
         /// <summary>
+        /// Width used by the three-argument constructor. Each edge vertex then lies one unit from
+        /// the centre line.
+        /// </summary>
+        public const float DefaultWidth = 2f;
+
+        /// <summary>
         /// Scratch buffers shared by every instance and cleared at the start of each BuildMesh, so
         /// two meshes must never be built at the same time.
         /// </summary>
@@ -26,10 +34,29 @@
         private static List<int> mTmpTriangles = new List<int>(100);
 
         public RoadItem(float stepSize, int stepCount, string name)
+            : this(stepSize, stepCount, name, DefaultWidth, DefaultWidth)
+        {
+        }
+
+        /// <summary>
+        /// Road with the same width along its whole length.
+        /// </summary>
+        public RoadItem(float stepSize, int stepCount, string name, float width)
+            : this(stepSize, stepCount, name, width, width)
+        {
+        }
+
+        /// <summary>
+        /// Road whose width changes linearly from startWidth at the first transform to endWidth at
+        /// the last. Negative widths are clamped to zero, so the left and right edges never swap.
+        /// </summary>
+        public RoadItem(float stepSize, int stepCount, string name, float startWidth, float endWidth)
         {
             this.StepSize = stepSize;
             this.StepCount = stepCount;
             this.Name = name;
+            this.StartWidth = Mathf.Max(0f, startWidth);
+            this.EndWidth = Mathf.Max(0f, endWidth);
         }
 
         public float StepSize
@@ -45,6 +72,24 @@
         }
 
         public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Width of the strip at the first transform, never negative.
+        /// </summary>
+        public float StartWidth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Width of the strip at the last transform, never negative.
+        /// </summary>
+        public float EndWidth
         {
             get;
             private set;
@@ -141,12 +186,14 @@
             for (int i = 0; i < this.RoadTransforms.Count; ++i)
             {
                 RoadTransform transform = this.RoadTransforms[i];
-                // Three vertices per transform: left edge, centre and right edge, each one unit
-                // from the centre in the local frame, so the strip is two units wide. The vertex
-                // for transform i starts at i * 3.
-                mTmpVertices.Add(transform.position + transform.rotation * Vector3.left);
+                // Three vertices per transform: left edge, centre and right edge, each half the
+                // width at this transform from the centre in the local frame. With DefaultWidth
+                // the edges are one unit out and the strip is two units wide. The vertex for
+                // transform i starts at i * 3.
+                float halfWidth = this.GetWidthAt(i) * 0.5f;
+                mTmpVertices.Add(transform.position + transform.rotation * Vector3.left * halfWidth);
                 mTmpVertices.Add(transform.position);
-                mTmpVertices.Add(transform.position + transform.rotation * Vector3.right);
+                mTmpVertices.Add(transform.position + transform.rotation * Vector3.right * halfWidth);
 
                 float v = (float)i / StepInnerCount;
                 mTmpUVs.Add(new Vector2(0f, v));
@@ -210,6 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// Width of the strip at the given index into RoadTransforms. Index 0 gives StartWidth and
+        /// the last index gives EndWidth; indices outside that range are clamped. It depends only
+        /// on the constructor arguments, so it may be called before Build.
+        /// </summary>
+        public float GetWidthAt(int index)
+        {
+            int stepCount = this.StepCount * StepInnerCount;
+            if (stepCount <= 0)
+            {
+                return this.StartWidth;
+            }
+
+            float t = Mathf.Clamp01((float)index / stepCount);
+            return Mathf.Lerp(this.StartWidth, this.EndWidth, t);
+        }
+
         public void Dispose()
         {
             // A Mesh created with new is not destroyed along with its GameObject, so it is
